The flange service stress calculation accepts a section modulus of zero or NaN and returns infinity or NaN as if it were a stress. Both forms of the calculation should instead fail with an ArgumentOutOfRangeException naming Sxx, so an unusable section never reaches a design check.

Both Calc overloads divide MomentInPlane by Sxx with plain double division, and the comment in the three-argument one openly says that a zero Sxx produces infinity or NaN. Nothing stops that value: it goes to WriteToLog when logging is active and is then returned as the stress. The NaN case worries me most, because any ordered comparison with NaN is false. A check written as "stress greater than limit means failure" would let it through. I have not confirmed how callers compare the result, but the calculation should not depend on that.

I want the check to sit with the division, in one small private helper that both overloads use, so the two forms cannot drift apart. Returning zero for a bad modulus would be worse than today, since zero stress reads as a comfortable pass. Returning infinity in every bad case would keep the run going, but it would still print a meaningless number in the working. An exception that names Sxx points straight at the input that is wrong.

I reject only zero and NaN. A negative modulus still divides to a finite number, and a caller may be using a sign convention for the bottom fibre, so I leave that result alone. A NaN moment also still passes through, because this concerns the section property only. The visible consequence is that a caller who passes a zero modulus now gets an exception where it used to get a value, even when the moment is zero too. Whether any caller does so for a missing flange still has to be checked. The comment about infinity or NaN becomes false and has to change as well.

With TimesFactor 1.25, MomentInPlane 400 and Sxx 200 the result is 2.5 both before and after. With MomentInPlane 400 and Sxx 0 the present code gives infinity, and with 0 and 0 it gives NaN; both now throw before anything is logged. Tests should pin those cases for both overloads, add a NaN modulus, and confirm that 400 over -200 still gives -2 from the two-argument form.

@@ -23,11 +23,21 @@
             else
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTOSLS_10_6_13_5_1_f_fbu), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "");
         }
+        /// <summary>
+        /// Divides the moment by the section modulus. A modulus of zero or NaN has no meaningful
+        /// stress and is rejected; a negative one is divided as given.
+        /// </summary>
+        private static double MomentOverModulus(double MomentInPlane, double Sxx)
+        {
+            if (Sxx == 0 || double.IsNaN(Sxx))
+                throw new System.ArgumentOutOfRangeException("Sxx", Sxx, "The section modulus must be a non-zero number.");
+            return MomentInPlane / Sxx;
+        }
         public static double Calc(double TimesFactor, double MomentInPlane, double Sxx)
         {
             // Example: TimesFactor 1.25, MomentInPlane 400, Sxx 200 gives 1.25 * 2 = 2.5; Sxx
-            // equal to zero produces infinity or NaN from double division.
-            double Result = TimesFactor * (MomentInPlane / Sxx);
+            // equal to zero or NaN throws before anything is logged.
+            double Result = TimesFactor * MomentOverModulus(MomentInPlane, Sxx);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, MomentInPlane, Sxx, Result);
             return Result;
@@ -35,7 +45,7 @@
         public static double Calc(double MomentInPlane, double Sxx)
         {
             // Hands 1 to WriteToLog as the factor so the plain template is used.
-            double Result = MomentInPlane / Sxx;
+            double Result = MomentOverModulus(MomentInPlane, Sxx);
             if (IsLogginActive())
                 WriteToLog(1, MomentInPlane, Sxx, Result);
             return Result;
